An order transaction row shows its date, amount and, for some transaction types, check info, but it offers no way to take those details elsewhere. Anyone reconciling a payment or quoting a check to support has to retype them by eye, which invites mistakes. Pressing and holding a row should put its details on the clipboard as plain text, one per line. Only what the row currently displays should be copied, so check info is left out when its card is hidden. A hold that copies counts as a copy, not a tap. A row with nothing to copy should leave the clipboard alone.

The view holder is purely a display today. Its constructor looks up the views and stores them, the header comment says that Date, Amount and CheckInfo fill three TextViews, and the last binding drives the check info card's hidden state from Type. Nothing in the constructor attaches a gesture to the row, so the values end their journey on the screen. For payment details that is a real gap, because a check reference is exactly the kind of text people need to carry into another app.

I want the gesture on the whole row rather than on the check info card. The card is hidden for some types, so a card-only gesture would leave those transactions without any way to copy. A long-clickable child would also start consuming touches that the row itself may want, and the base class probably wires taps on the item view. Listening on itemView avoids that competition and gives every transaction the same behaviour.

The subscription belongs in the constructor, not in DoBind. The adapter creates a holder from an inflated row, and holders are probably rebound to different transactions as the list scrolls. Subscribing during binding would risk stacking one handler per rebind, whereas the constructor runs once per holder. The handler therefore must not capture a particular transaction, and it does not: it gathers the text at the moment of the press.

That leads to where the text comes from. I could read the view model, but the requirement is to copy what the row displays, and the views are the most direct statement of that. They also hold strings already formatted for the user, so I do not need to know the types behind Date or Amount. For check info I test the card's Visibility instead of running TransactionTypeToVisibilityBoolConverter again. The card's state is already the outcome of that rule, and a second evaluation could drift from it. Since this makes the hidden binding matter beyond appearance, I extend the comment above it.

Take a row whose date reads "12 Mar", whose amount reads "$40.00" and whose check info reads "No. 1024", with the card visible. Under the present lines, holding that row runs nothing from this class and the clipboard keeps its old content. Under the new ones the clipboard receives three lines: "12 Mar", "$40.00" and "No. 1024". If the same row has its card hidden, the result is just "12 Mar" and "$40.00", even if the check info TextView still holds text.

Blank values need care, because a bare join would leave empty lines in the pasted text. Each value is trimmed and skipped when nothing remains, so a row with only an amount of "$40.00" copies that single line with no stray separator. If all the values are blank, the copy method returns false before it touches the clipboard, and the same happens when no context or clipboard service is available. Handled takes that result, so the press is only claimed when something was really copied.

Claiming the press has one visible consequence: holding a row and then releasing it no longer counts as a tap when the copy succeeds. Short taps keep going through the click path, which I leave alone. If the base class also listens for long presses on the item view, both handlers would run and the last one to set Handled would win; that still has to be checked, though I consider it unlikely.

For feedback I rely on the platform. Android gives its usual haptic response when a long press is handled, unless haptics are switched off, and newer versions show their own clipboard confirmation. A toast would need a translated string resource, and a hard-coded English message in this class would be a poor substitute. For the same reason the clip's label is the row's date text, which is already suitable for the user, rather than a new literal.

A test should inflate the row, set the three texts and perform a long click, then compare the clipboard with the expected lines for both a visible and a hidden card. It should also pin down that a blank amount leaves no empty line, that an entirely blank row preserves the previous clip and reports the press as unhandled, and that rebinding a holder to a second transaction copies only the second one's details.

@@ -1,10 +1,13 @@
 /*
- * Binds one payment transaction row to an OrderTransactionItemViewModel. Date, Amount and
+ * Binds one payment transaction row to an OrderTransactionItemViewModel, and copies the details
+ * that the row shows to the clipboard on a long press. Date, Amount and
  * CheckInfo fill three TextViews, while Type alone drives the icon and the check info card. Type
  * goes through TransactionTypeToDrawableIdConverter to pick the icon's drawable. It also goes
  * through TransactionTypeToVisibilityBoolConverter twice, to set the icon's visible state and the
  * card's hidden state.
  */
+using System.Collections.Generic;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -18,6 +21,8 @@
 
 public class OrderTransactionItemViewHolder : BaseItemViewHolder<OrderTransactionItemViewModel>
 {
+    private const string DetailsSeparator = "\n";
+
     private ImageView itemTypeImageView;
     private CardView checkInfoCardView;
     private TextView checkInfoTextView;
@@ -40,6 +45,10 @@
         
         this.amountTextView =
             itemView.FindViewById<TextView>(Resource.Id.amountTextView);
+
+        // Subscribed once per holder. The handler reads the row when it is pressed, so it needs
+        // no update when the holder is bound to another transaction.
+        itemView.LongClick += this.HandleRowLongClick;
     }
 
     protected override void DoBind(BindingDescriptionSet<BaseItemViewHolder<OrderTransactionItemViewModel>, OrderTransactionItemViewModel> bindingSet)
@@ -70,10 +79,56 @@
         
         // This binding uses the same converter output as the icon's BindVisible binding but
         // applies it to BindHidden. So one Type value sets the icon and the card in opposite
-        // directions: when the icon is visible, the card is hidden.
+        // directions: when the icon is visible, the card is hidden. The card's state also decides
+        // whether the check info is part of the copied details.
         bindingSet.Bind(checkInfoCardView)
             .For(v => v.BindHidden())
             .To(vm => vm.Type)
             .WithConversion<TransactionTypeToVisibilityBoolConverter>();
     }
+
+    private void HandleRowLongClick(object sender, View.LongClickEventArgs e)
+    {
+        e.Handled = this.TryCopyDetails((sender as View)?.Context);
+    }
+
+    private bool TryCopyDetails(Context context)
+    {
+        var details = this.GetShownDetails();
+        var clipboardManager =
+            context?.GetSystemService(Context.ClipboardService) as ClipboardManager;
+
+        if (details.Count == 0 || clipboardManager == null)
+        {
+            return false;
+        }
+
+        clipboardManager.PrimaryClip = ClipData.NewPlainText(
+            this.dateTextView.Text,
+            string.Join(DetailsSeparator, details));
+        return true;
+    }
+
+    private List<string> GetShownDetails()
+    {
+        var details = new List<string>();
+        AddIfPresent(details, this.dateTextView);
+        AddIfPresent(details, this.amountTextView);
+
+        if (this.checkInfoCardView.Visibility == ViewStates.Visible)
+        {
+            AddIfPresent(details, this.checkInfoTextView);
+        }
+
+        return details;
+    }
+
+    private static void AddIfPresent(List<string> details, TextView textView)
+    {
+        var text = textView.Text?.Trim();
+        if (!string.IsNullOrEmpty(text))
+        {
+            details.Add(text);
+        }
+    }
 }
